When Open or Close is called on a view whose Animator can't play, for example because its GameObject is inactive or it has no controller, the transition never gets its completion signal. The awaited call then waits with no explanation and the view sits in Opening or Closing. A warning is needed that names the view and the reason, so these stuck transitions can be traced.

Open and Close set the Animator's Open bool and reset ManualTime. They clear receivedSignal and then await WaitUntilOpen or WaitUntilClosed. The only thing that ends that wait normally is Signal_OnAnimationComplete, which an animation event calls. The other ways out are a transition in the opposite direction or OnDisable settling the state. If the Animator isn't active and enabled, or has no runtime controller, no animation plays and no event ever fires. OnDisable also won't run for an object that is already inactive. The caller's await just hangs.

A concrete case is a view still in None whose GameObject starts inactive, which is likely how views built with activeWhileClosed set to false start out. Calling Close on it skips the isClosed early return, because None isn't Closed. The view moves to Closing and then polls forever. The same happens to Open when activateOnOpen is false and the object is inactive, or when the parent is inactive so activeInHierarchy stays false even after SetActive(true).

I want one check placed just before each wait. In Open it has to come after the activation and the manual animator.Update, so that a view that activateOnOpen does bring up doesn't trigger a false warning. In Close it goes right after receivedSignal is cleared. The check and the message are the same for both, so they belong in one small private helper that takes the transition name rather than being written out twice. I'm not adding a timeout to the wait. Animation lengths vary per view, and a timeout would change when awaited calls return, which callers probably depend on. A warning changes no state and no timing.

The helper looks at animator.isActiveAndEnabled and at runtimeAnimatorController being non-null. It returns silently when both hold, so a normal transition logs nothing. Otherwise it names the object, the transition and which of the two conditions failed, and passes this as the context so the console entry selects the view. The message avoids claiming the wait is permanent. The object might be activated later and the animation might then signal, or a transition in the other direction might take over. The instant variants don't wait, so they need no check. Joining an ongoing transition already warned when that transition started, so the joining path doesn't warn again. The helper only reads existing properties, so nothing callers see changes apart from the log line.

Examples. Open on an active view with a working controller gives no output and behaves exactly as now. Close on an inactive view in None logs nothing today and leaves the caller waiting. With the helper it logs "<name>: Close started but the Animator is not active and enabled, …", and the wait itself is unchanged. A test should cover three cases. A view with a disabled GameObject in state None should produce exactly one warning on Close. A view that activateOnOpen makes active should produce none on Open. A view with no controller should report the missing controller rather than the inactive case.

@@ -113,6 +113,7 @@
             // Steps the just-activated animator once so it evaluates Open and ManualTime in this
             // frame.
             if (activateOnOpen) animator.Update(Time.deltaTime);
+            WarnIfAnimatorCannotSignal("Open");
             await WaitUntilOpen();
             // Finishes only if this open wasn't overtaken: a Close started meanwhile changes the
             // state and clears receivedSignal, which ends the wait and skips OnOpenFinish.
@@ -134,6 +135,7 @@
             animator.SetBool(OpenHash, false);
             animator.SetFloat(ManualTimeHash, 0);
             receivedSignal = false;
+            WarnIfAnimatorCannotSignal("Close");
             await WaitUntilClosed();
             if (isClosing && receivedSignal) {
                 viewState = ViewState.Closed;
@@ -141,6 +143,24 @@
                 if (deactivateOnClose)
                     gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Warns when a transition starts on an Animator that can't play its animation. No
+        /// Signal_OnAnimationComplete arrives while that lasts, so the transition's wait only ends
+        /// if the animation later signals, another transition takes over or the view is disabled.
+        /// </summary>
+        void WarnIfAnimatorCannotSignal(string transition) {
+            bool activeAndEnabled = animator.isActiveAndEnabled;
+            bool hasController = animator.runtimeAnimatorController != null;
+            if (activeAndEnabled && hasController) return;
+            string reason = activeAndEnabled
+                ? "has no runtime animator controller"
+                : "is not active and enabled (activeInHierarchy: " + gameObject.activeInHierarchy + ")";
+            Debug.LogWarning(
+                $"{name}: {transition} started but the Animator {reason}, so " +
+                "Signal_OnAnimationComplete won't be called and the transition can't finish on its own.",
+                this);
         }
 
         public async Task WaitUntilOpen() {
